In the event shop, whether a tier counts as already owned depends on its price. Retuning the price of a card, skin or wings tier leaves it open to players who have the item. They can then pay for it again, and a stronger card is even set back. A coin-only tier at one of those prices closes for no reason. The wings tier also takes its coins before the wings and the claim are stored.

Ownership should follow the tier's bundle, a finished tier should never charge, and saved claims must stay valid.

A tier has two identities here. The price, acoinexchange, is what the player pays, and task is what the player gets. ClickExchange picks the bundle from task, but review decides whether the item is already owned by switching on acoinexchange. The two agree only while 6000 means the slow-bullet card, 20000 means skin 32, 30000 means the damage card and 50000 means super wing 5. Nothing ties them together, so a balance change in the scene breaks the owned check silently.

Take a tier with task 6 repriced from 6000 to 5000, a player whose slow-bullet card is at 3, and a balance of 8000. In review the claim key is unset, 8000 is not below 5000, so deactive is switched off, and the price switch has no case for 5000. The tier stays open. A click passes the balance gate, sets CARD_SLOW_BULLET to 2 and deducts 5000. The player ends with 3000 coins and a card one level lower than before.

The reverse case is just as wrong. If a gold and crystal bundle such as task 5 is priced at 6000, a player with the slow-bullet card at 2 sees that tier marked done without ever buying it, because the price alone triggers the card test. Both faults have one cause: the ownership question is asked of the wrong field.

So the owned test has to switch on task. Case 6 asks for the slow-bullet card at 2 or more, case 8 for the skin 32 flag, case 9 for the damage card at 4 or more and case 10 for super wing 5. Every other bundle hands out consumables or currency and is never owned. With the repriced tier above, 3 is at least 2, so review shows the done object and hides the tier whatever the price is.

I consider adding the new prices to the existing switch instead, but that only moves the trap to the next retune and still closes unrelated bundles that share a price. A separate inspector field naming the owned item would also work, yet every tier would need it filled in, and it could disagree with task just as the price does now. The bundle selector already exists and already decides what is granted, so it is the right source.

The levels and ids also appear twice, once where the item is granted and once where it is tested. If the grant gave the damage card at 5 while the test stayed at 4, nothing would tell the next person. I give the four numbers names and use them in both places. The values stay 2, 4, 32 and 5, so what is stored after a purchase does not change.

ClickExchange needs the same question. Its only gate today is the stored balance, and it relies on review having hidden the tier. An item gained by another route while the panel is open leaves a live button. I want the click to check claimed or owned after the balance gate, call review to close the tier and return. That return comes before the analytics call, so a refused repeat is not counted as an award. It also means the card grants never run over an equal or higher level.

The wings tier has a second problem, one of order. For the other tasks the claim key is set before the bundle is granted and before exchange runs. For task 10 exchange comes first, then SetSuperWing, then the dialog, and only then the claim key. exchange ends in manager.reload, and the manager walks its packs, probably to review each one. During that pass the wings are not stored and the key is still 0.

With numbers: a player at event level 11 has 120000 coins and the tier costs 50000. Today exchange stores 70000 and reloads; a review in that moment finds the tier unclaimed, unowned and affordable, so it stays open. A second click would pass the gate at 70000 and charge again, down to 20000 if the reload also refreshes currentAcoin. When the claim and the wings are stored before exchange, the same review closes the tier at 70000, and any later click stops at the new check.

The level condition for task 10 stays as it is. Below the required level nothing is claimed, no coins are taken, the same message appears and the player can try again later. The general claim step keeps skipping task 10 for exactly that reason. Only the sequence inside the successful branch changes, with the done dialog still shown after the coins are deducted.

The claim key is the one thing I must not touch. It joins "PackEvent", the event name and the price, and it sits in PlayerPrefs on players' devices. Keying it by task would be neater but would reopen tiers people have already claimed. Building the string in one place lets reading and writing share it and keeps the format identical. A consequence remains: repricing a consumable tier in mid-event still gives it a fresh key, and I leave that alone because changing it would mean migrating saved data.

In review I want to preserve one small detail. An unclaimed tier has its deactive object switched according to affordability even when it then turns out to be owned, while a claimed tier leaves deactive alone. Keeping that order matters if the lock object sits outside the tier in some layout. The nested true and false branches become a single SetActive on the comparison, so a balance equal to the price still counts as affordable.

For tiers whose price and task match as the old switch assumed, results in review are the same. A tier priced at 6000, 20000, 30000 or 50000 with some other task is no longer closed by an unrelated item, which is the intended difference. Since ownership now depends on task, the selector on those four tiers in the scene still has to be checked, though a wrong one would already grant the wrong bundle. The descriptions of the price and the selector have to say this too.

Tests should pin the repriced card tier: task 6 at 5000 with the card at 3 is done after review, and a click leaves both the coins and the card unchanged. They should also cover task 5 at 6000 with the card at 2 staying open, and a wings purchase where the claim and the wings are already stored when the reload happens. A claim saved under the existing key for price 6000 must still close its tier. The existing expectations, where the fifth pack ends up done with 500 coins left, should hold as they are, since that pack presumably carries a plain currency bundle.

@@ -3,7 +3,8 @@
  * bundle. acoinexchange is the tier's price and task picks the bundle. currentAcoin must hold the
  * player's balance before exchange runs, because the new balance is computed from it. review sets
  * the tier's look: locked when it is unaffordable, or swapped for a done object once it is claimed
- * or its item is already owned. ClickExchange checks the stored balance, records the claim in
+ * or its item is already owned. ClickExchange checks the stored balance, closes a tier that is
+ * already done without charging for it, and otherwise records the claim in
  * PlayerPrefs, grants the bundle, deducts the price through exchange and shows the reward.
  */
 using Localization;
@@ -15,8 +16,7 @@
     public Text AcoinExchange;
 
     /// <summary>
-    /// Price in event coins; it is also part of the claim key and of the owned-item switch in
-    /// review.
+    /// Price in event coins; it is also part of the claim key.
     /// </summary>
     public int acoinexchange;
     public int currentAcoin;
@@ -29,9 +29,16 @@
     
     /// <summary>
     /// Bundle selector from 1 to 10 for ClickExchange; any other value only sends analytics and
-    /// sets the claim key.
+    /// sets the claim key. It also decides which owned item closes the tier in review.
     /// </summary>
     public int task;
+
+    // One-time items: ClickExchange grants exactly what IsOwned tests for.
+    private const int SlowBulletCardLevel = 2;
+    private const int DamageCardLevel = 4;
+    private const int EventSkin = 32;
+    private const int EventWing = 5;
+
     void Start()
     {
         AcoinExchange.text = acoinexchange.ToString();
@@ -55,65 +62,56 @@
 
     public void review()
     {
-        // The claim key joins "PackEvent", the event name and the price, so price 6000 reads
-        // PackEvent<name>6000; 0 means unclaimed.
-        if (PlayerPrefs.GetInt("PackEvent" + GAMESTATE.nameEvent + acoinexchange,0) == 0)
-        {
-            if (currentAcoin < acoinexchange)
-            {
-                deactive.SetActive(true);
-            }
-            else
-            {
-                deactive.SetActive(false);
-            }
-        }
-        else
+        bool claimed = IsClaimed();
+        if (!claimed)
+        {
+            deactive.SetActive(currentAcoin < acoinexchange);
+        }
+
+        // Even an unclaimed tier is marked done when the item of its bundle is already owned.
+        if (claimed || IsOwned())
         {
             exchageDone.SetActive(true);
             gameObject.SetActive(false);
         }
-        
-        
-        // Even an unclaimed tier is marked done when its item is already owned: 6000 needs the
-        // slow-bullet card at 2 or more, 20000 skin 32, 30000 the damage card at 4 or more, 50000
-        // super wing 5. Other prices skip this.
-        switch (acoinexchange)
-        {
-            case 6000:
-                if (DecodeData.Get(GAMESTATE.CARD_SLOW_BULLET, 0) >= 2)
-                {
-                    exchageDone.SetActive(true);
-                    gameObject.SetActive(false);
-                }
-
-                break;
-            case 20000:
-                if (DecodeData.Get(GAMESTATE.SKIN + 32, 0) == 1)
-                {
-                    exchageDone.SetActive(true);
-                    gameObject.SetActive(false);
-                }
-
-                break;
-            case 30000:
-                if (DecodeData.Get(GAMESTATE.CARD_DAMAGE, 0) >= 4)
-                {
-                    exchageDone.SetActive(true);
-                    gameObject.SetActive(false);
-
-                }
-
-                break;
-            case 50000:
-                if (Singleton<ItemManager>.Instance.GetSuperWing(5) == 1)
-                {
-                    exchageDone.SetActive(true);
-                    gameObject.SetActive(false);
-
-                }
-
-                break;
+    }
+
+    private string ClaimKey()
+    {
+        // Joins "PackEvent", the event name and the price, so price 6000 reads
+        // PackEvent<name>6000. Saved claims depend on this format.
+        return "PackEvent" + GAMESTATE.nameEvent + acoinexchange;
+    }
+
+    private bool IsClaimed()
+    {
+        // 0 means unclaimed.
+        return PlayerPrefs.GetInt(ClaimKey(), 0) != 0;
+    }
+
+    private void SetClaimed()
+    {
+        PlayerPrefs.SetInt(ClaimKey(), 1);
+    }
+
+    /// <summary>
+    /// True when the player already has the one-time item of this bundle, whatever the tier costs.
+    /// Bundles of currency and consumables are never owned.
+    /// </summary>
+    private bool IsOwned()
+    {
+        switch (task)
+        {
+            case 6:
+                return DecodeData.Get(GAMESTATE.CARD_SLOW_BULLET, 0) >= SlowBulletCardLevel;
+            case 8:
+                return DecodeData.Get(GAMESTATE.SKIN + EventSkin, 0) == 1;
+            case 9:
+                return DecodeData.Get(GAMESTATE.CARD_DAMAGE, 0) >= DamageCardLevel;
+            case 10:
+                return Singleton<ItemManager>.Instance.GetSuperWing(EventWing) == 1;
+            default:
+                return false;
             
         }
     }
@@ -126,12 +124,20 @@
         // The gate reads the stored balance, while the deduction in exchange uses currentAcoin.
         if (DecodeData.Get("coin" + GAMESTATE.nameEvent, 0) >= acoinexchange)
         {
+            // A tier that is already claimed, or whose item was gained since the last review, is
+            // closed here and costs nothing.
+            if (IsClaimed() || IsOwned())
+            {
+                review();
+                return;
+            }
+
             Singleton<AnalysticManager>.Instance.CollectAwardEvent(task);
             // Task 10 sets its claim key only after its level check passes, so a refused attempt
             // can be tried again.
             if (task != 10)
             {
-                PlayerPrefs.SetInt("PackEvent" + GAMESTATE.nameEvent + acoinexchange, 1);
+                SetClaimed();
             }
             
             switch (task)
@@ -185,8 +191,8 @@
                 }
                 case 6:
                 {
-                    // Sets the card to 2, the level that review tests for at price 6000.
-                    DecodeData.Set(GAMESTATE.CARD_SLOW_BULLET, 2); 
+                    // Never lowers the card: an equal or higher level counts as owned above.
+                    DecodeData.Set(GAMESTATE.CARD_SLOW_BULLET, SlowBulletCardLevel);
                     exchange();
                     UIRewardAll.instance.ShowItem(new[] {41}, new int[1]);
                     break;
@@ -201,9 +207,8 @@
                 }
                 case 8:
                 {
-                    // Skin 32's flag, which review tests at price 20000.
-                    DecodeData.Set(GAMESTATE.SKIN + 32
-                        , 1);
+                    // The skin's flag, which IsOwned tests.
+                    DecodeData.Set(GAMESTATE.SKIN + EventSkin, 1);
                     exchange();
                     // Cases 8 and 10 show a done dialog instead of the reward panel.
                     SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done));
@@ -211,7 +216,7 @@
                 }
                 case 9:
                 {
-                    DecodeData.Set(GAMESTATE.CARD_DAMAGE, 4);
+                    DecodeData.Set(GAMESTATE.CARD_DAMAGE, DamageCardLevel);
                     exchange();
                     UIRewardAll.instance.ShowItem(new[] {42}, new int[1]);
                     break;
@@ -222,11 +227,13 @@
                     // and must exceed 10.
                     if (DecodeData.Get("Level" + GAMESTATE.nameEvent, 1) > 10)
                     {
+                        // The claim and the wings are stored before exchange reloads the manager,
+                        // so a review during the reload already finds the tier done.
+                        SetClaimed();
+                        Singleton<ItemManager>.Instance.SetSuperWing(EventWing, 1);
+                        Singleton<ItemManager>.Instance.SetSuperWingUsing(EventWing);
                         exchange();
-                        Singleton<ItemManager>.Instance.SetSuperWing(5,1);
-                        Singleton<ItemManager>.Instance.SetSuperWingUsing(5);
                         SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done));
-                        PlayerPrefs.SetInt("PackEvent" + GAMESTATE.nameEvent + acoinexchange, 1);
                     }
                     else
                     {
